Every block of the infinity levels event has the same length, since one number covers all stages. An event that can go on without end therefore never gets longer or harder to finish per block. Designers need to set different block lengths for different stages, for example short blocks at the start, then longer ones that grow stage by stage, then a steady length from some stage on. Events that set nothing new must keep the blocks they have today. The length for any given stage should also be readable by other code, so that a coming block can be announced.

The length of a block is decided in one expression: CreateBlock sets maxLevel to minLevel plus levelsInBlock. It receives the stage, but uses it only to fill the stage field, so stage 0 and stage 40 span the same number of levels. IncreaseStage passes block.stage + 1 and block.maxLevel, which means the place that fixes the length already knows which stage it is building. What is missing is a way to say that the length depends on that stage.

The simplest extension would be a list with one length per stage. It suits an event with a known end, but this one has none, so a list would run out and need a rule for what follows. Replacing levelsInBlock with a single growth number is the other obvious route, yet it cannot express a flat opening or a ceiling. I prefer steps: each one takes effect from a stage, gives the length there, and may add a fixed amount for every further stage until another step takes over. A ceiling is then just a later step with no growth.

levelsInBlock stays, with its default of 5, and becomes the length of every stage that no step has reached. The new list, lengthSteps, starts empty, so an event that does not fill it still gets minLevel + levelsInBlock for every block. I deliberately leave levelsInBlock itself unclamped, because an event that sets it to some odd value today should see the same result afterwards.

Take levelsInBlock at 5 and a player whose stage 2 block ends at level 15. Today IncreaseStage builds stage 3 as 15 to 20, and the following ones as 20 to 25, 25 to 30 and 30 to 35. With one step from stage 3 of 8 levels and a growth of 2, and another from stage 6 of 15 levels, stage 3 becomes 15 to 23. Stage 4 holds 10 levels and runs from 23 to 33, stage 5 holds 12 and runs to 45, and stage 6 runs from 45 to 60. Stages 0 to 2 fall before the first step and keep their 5 levels. From stage 6 on every block holds 15, since that step has no growth.

The step that applies is the one with the highest fromStage that is not above the stage asked for. I search the whole list instead of trusting its order, because people fill it by hand and sorting it in place would rewrite their configuration. If two steps name the same stage, the later one in the list wins, which is a definite answer without extra validation. A null list is treated like an empty one, in case an event is built by something that does not run the field initialiser.

A step can produce a useless length: zero levels, or a negative growth that eventually drops below one. A block whose minLevel equals its maxLevel would be finished the moment it begins, so a step never yields fewer than one level. With 4 levels from stage 2 and a growth of -1, stage 5 would come to 1 and stage 6 to 0; the lower bound keeps stage 6 and everything after it at 1.

The lookup is a public method that takes a stage. The stage handler for this event calls GetBlock and IncreaseStage, and a screen like that may want to tell the player how long the next block is before starting it. Giving out the rule in one place keeps such code from adding up levelsInBlock itself, which would be wrong as soon as a step applies. No existing signature changes, so present callers go on as they are.

Because maxLevel is computed when the block is created, a running block keeps its span if a designer alters the steps during an event, and the new length begins with the next stage. That seems the fair behaviour for a player halfway through. Saved blocks probably carry their limits with them, so they should behave the same way, but that has to be checked. It also has to be checked that whatever reads the event configuration accepts an additional field, and whether anything outside this class uses levelsInBlock as the span of a block.

A test should first pin the unchanged case: with no steps, consecutive calls of IncreaseStage give blocks of levelsInBlock levels that join end to end. Then it should ask for the lengths of stages 2 to 7 in the example above and expect 5, 8, 10, 12, 15 and 15, and repeat that with the two steps in reverse order. The negative growth case and two steps with the same fromStage complete the set. The class comment and the one on IncreaseStage need to describe the new rule too, since the class comment says that each block holds levelsInBlock levels.

@@ -3,16 +3,35 @@
 using UnityEngine;
 
 /// <summary>
-/// The blocks of the infinity levels event. Each block holds levelsInBlock levels of the key and
-/// type below, following on from the previous block; its current level is the player's level of
-/// that key.
+/// The blocks of the infinity levels event. Each block holds a run of levels of the key and type
+/// below, following on from the previous block; its length is levelsInBlock, or what lengthSteps
+/// sets for its stage. The current level of a block is the player's level of that key.
 /// </summary>
 [Serializable]
 public class InfinityLevelEventPart : EventPart
 {
+    /// <summary>
+    /// The length of the blocks from a stage on, until a step with a higher stage takes over.
+    /// Growth is added once for every stage after fromStage.
+    /// </summary>
+    [Serializable]
+    public class BlockLengthStep
+    {
+        public int fromStage;
+        public int levels = 5;
+        public int growth;
+
+        public int GetLevels(int stage)
+        {
+            return Mathf.Max(1, levels + growth * (stage - fromStage));
+        }
+    }
+
     public Match3Engine.Match3Type type = Match3Engine.Match3Type.Event;
     public string key;
+    // Used for every stage that no length step has reached.
     public int levelsInBlock = 5;
+    public List<BlockLengthStep> lengthSteps = new List<BlockLengthStep>();
 
     [NonSerialized] protected List<LevelBlock> m_LevelBlocks = new List<LevelBlock>();
 
@@ -41,12 +60,36 @@
     }
 
     /// <summary>
-    /// Starts the next block where the current one ends.
+    /// Starts the next block where the current one ends, with the length set for its stage.
     /// </summary>
     public void IncreaseStage()
     {
         LevelBlock block = GetBlock();
         m_LevelBlocks.Add(CreateBlock(block.stage + 1, block.maxLevel));
+    }
+
+    /// <summary>
+    /// The number of levels a new block of the given stage holds. The steps may be in any order;
+    /// of two steps for the same stage the later one in the list counts.
+    /// </summary>
+    public int GetLevelsInBlock(int stage)
+    {
+        BlockLengthStep current = null;
+        if (lengthSteps != null)
+        {
+            foreach (BlockLengthStep step in lengthSteps)
+            {
+                if (step.fromStage > stage)
+                {
+                    continue;
+                }
+                if (current == null || step.fromStage >= current.fromStage)
+                {
+                    current = step;
+                }
+            }
+        }
+        return current != null ? current.GetLevels(stage) : levelsInBlock;
     }
 
     public override void Save(EventData.SEvent sEvent)
@@ -75,7 +118,7 @@
         {
             stage = stage,
             minLevel = minLevel,
-            maxLevel = minLevel + levelsInBlock,
+            maxLevel = minLevel + GetLevelsInBlock(stage),
             currentLevel = minLevel,
             blockType = type,
             blockKey = key
